When models are created for a list of chosen names, the caller learns nothing about the result. A name the library does not contain is skipped, an entry that yields no model is passed over, and a second entry with an already loaded name is dropped during loading, all silently. A migration can therefore lose parts without anyone being told. Creating models should tell the caller, for each requested name, whether a model was built, was already there, was not found or could not be produced, and how many same-named entries were dropped. Existing calls, and the models they get, must stay as they are.

CreateModelList is the step where names chosen by a caller become models, and today it returns void. Inside the loop a single condition, item != null && item.Model == null, decides whether anything happens. When that condition is false the loop simply moves on, and the caller cannot tell whether the name was unknown or whether its model had been built earlier. One of those is harmless and the other means a part is missing from the migration.

There is a second quiet path in the same loop. The result of CreateModel is assigned to item.Model without being looked at, so a null result leaves the item exactly as it was. The header comment says the lookup methods only return items that already have a model, which means such an entry later looks the same as one that was never requested. Whether the concrete collections really return null still has to be checked, but the abstract signature allows it and nothing here would notice.

The third loss happens earlier, while the list is filled. AddNewItem with checkExists set returns null when the name is already present and leaves the list unchanged. The Pcb and Sch collections both call it with true as a bare statement, so the null is discarded right there. If a library file holds two components whose names count as the same, the second one vanishes, and a caller asking for that name gets the first without learning that there was a choice.

All three have one cause: the information exists for a moment at the point of decision and is then thrown away. So I want the decision points to keep it and CreateModelList to hand it back. A returned report fits best, because the caller already holds the list of names and is the one who can decide what to do about a gap. The collection itself should not decide that a missing name is fatal.

Throwing for a missing name would be the obvious alternative, and I reject it. The comment on CreateModelList promises that names with no item are skipped, and a caller may rely on passing a broader list than one library contains. Making that an error would stop migrations that finish today. Returning only the missing names would be smaller, but it would leave the null model and the dropped entry as silent as before.

I give each requested name one entry, in request order, carrying the name, a status and the number of dropped same-named entries. Four statuses cover the branches: Created, AlreadyCreated, NotFound and NotCreated. The duplicate count stays outside the status because it is independent of it. A model can be built perfectly well from the first entry while a second one was lost, and folding the two together would hide one of the facts.

The count lives on LibraryModelCollectionItem, next to Model. AddNewItem needs the existing item in order to increase it, so it calls FindItem directly instead of asking the yes-or-no question through IsItemExists. That private helper is itself only a null test on FindItem, so it has no purpose left and goes away. A checked add still performs one lookup, still returns null for a repeated name and still adds nothing to the list. Keeping the number on the item also means it disappears with the item when the list is emptied, so there is no separate record to reset.

Adds made without checkExists stay out of the count on purpose. In that mode the duplicate is appended, so nothing is dropped, and the wording on the property has to say dropped rather than merely repeated. Counting them as well would require a lookup on a path that performs none today, which costs time for something the report does not claim to describe.

Take a library with two entries named R1 and a request for R1, C9 and R1 again. Under the present lines the second R1 entry is refused, the first request builds a model, C9 is skipped, the last request does nothing, and the caller receives no value at all. Under the new lines the same single model is built from the same entity, and the report holds three entries: R1 as Created with a dropped count of 1, C9 as NotFound with 0, and R1 as AlreadyCreated with 1. Asking for the NotFound names gives just C9, and IsComplete is false because of it.

For the null case, suppose a name is in the library but CreateModel returns null for it. Now the call ends as though all were well. With the report the entry says NotCreated and IsComplete is false. The item still has no model, so a later call with that name tries CreateModel again, exactly as the existing condition already allows. I want that written on the abstract method, since it is the subclass author who needs to know what a null means.

Exceptions I leave alone. If CreateModel throws, the exception leaves CreateModelList as it does now, the models built before it remain on their items, and no report comes back. Catching it and recording a status would turn a loud failure into one that a caller ignoring the return value never sees, which is the opposite of what this work is for. An empty request gives an empty report whose IsComplete is true, which reads correctly because no requested name lacks a model.

IsComplete deliberately ignores the dropped count. It answers whether every requested name has a model, and the R1 case does have one. A caller who cares about ambiguity reads DroppedDuplicateCount on the entries. I document this on the property, because someone could otherwise take a true value to mean that no entry of the library was lost.

On compatibility, the manager calls the method as collection?.CreateModelList(modelNameList) and uses no result, and that statement compiles just as well when the method returns a class. The parameter is unchanged and so is the order in which models are built. The one thing to watch is that the return type is part of the compiled signature, so any assembly built separately against this one has to be rebuilt. Surfacing the report to users is then a matter for the manager and can follow separately.

A test needs a small subclass whose CreateModel returns a model for most entities and null for a chosen one. It should pin the status and order of entries for a built name, a repeated name, an unknown name and the null case, and check that the null case is attempted again on the next call. It should also check that two refused duplicates give a count of 2, that an unchecked duplicate gives 0, and that an exception from CreateModel still reaches the caller. The comments on CreateModelList and AddNewItem and the header need to mention the report, since they currently describe the skipping and the null return as the whole story.

@@ -2,7 +2,8 @@
  * Holds the named entries read from one model library file and builds LibraryModel objects for
  * them on demand. A subclass fills the list through AddNewItem during InitializeData, keeping the
  * raw library entity on each item. CreateModelList later turns chosen names into models through
- * the abstract CreateModel, and the lookup methods only return items that already have a model.
+ * the abstract CreateModel and reports what became of each name, including entries that were
+ * dropped as duplicates. The lookup methods only return items that already have a model.
  * FinalizeData empties the list, and subclasses extend it to release what they loaded.
  */
 namespace LibraryMigrator.Engine.ModelManager
@@ -14,6 +15,21 @@
     using Helpers;
     using LibraryMigrator.Engine.ModelManager.Types;
 
+    /// <summary>
+    /// What CreateModelList did for one requested name.
+    /// </summary>
+    public enum LibraryModelCreateStatus
+    {
+        /// <summary>The model was built for this request.</summary>
+        Created,
+        /// <summary>The item already had a model, which was kept.</summary>
+        AlreadyCreated,
+        /// <summary>The collection has no item with this name.</summary>
+        NotFound,
+        /// <summary>The item exists, but CreateModel returned no model for it.</summary>
+        NotCreated
+    }
+
     public abstract class LibraryModelCollectionBase
     {
         /// <summary>
@@ -51,18 +67,22 @@
 
         /// <summary>
         /// Names with no item are skipped, and an item that already has a model keeps it, so
-        /// calling again with the same names creates nothing new.
-        /// </summary>
-        public void CreateModelList(List<string> modelNameList)
-        {
+        /// calling again with the same names creates nothing new. The report has one entry per
+        /// requested name, in the order of modelNameList; an exception from CreateModel is passed
+        /// on to the caller and no report is returned.
+        /// </summary>
+        public LibraryModelCreateReport CreateModelList(List<string> modelNameList)
+        {
+            LibraryModelCreateReport report = new LibraryModelCreateReport();
             foreach (string modelName in modelNameList)
             {
                 LibraryModelCollectionItem item = FindItem(modelName);
-                if (item != null && item.Model == null)
-                {
-                    item.Model = CreateModel(modelName, item.Entity);
-                }
-            }
+                LibraryModelCreateStatus status = CreateItemModel(modelName, item);
+                int droppedCount = item != null ? item.DroppedDuplicateCount : 0;
+
+                report.Entries.Add(new LibraryModelCreateEntry(modelName, status, droppedCount));
+            }
+            return report;
         }
 
         public List<LibraryModel> GetModelList()
@@ -88,15 +108,18 @@
         }
 
         /// <summary>
-        /// With checkExists, a name already present returns null and leaves the list unchanged;
-        /// without it, duplicate names are appended.
+        /// With checkExists, a name already present returns null, leaves the list unchanged and is
+        /// counted on the existing item as a dropped duplicate; without it, duplicate names are
+        /// appended and not counted.
         /// </summary>
         protected LibraryModelCollectionItem AddNewItem(string name, object entity, bool checkExists)
         {
             if (checkExists)
             {
-                if (IsItemExists(name))
+                LibraryModelCollectionItem existItem = FindItem(name);
+                if (existItem != null)
                 {
+                    existItem.DroppedDuplicateCount++;
                     return null;
                 }
             }
@@ -142,11 +165,25 @@
             return newFilePath;
         }
 
-        private bool IsItemExists(string name)
-        {
-            return FindItem(name) != null;
-        }
-
+        private LibraryModelCreateStatus CreateItemModel(string modelName, LibraryModelCollectionItem item)
+        {
+            if (item == null)
+            {
+                return LibraryModelCreateStatus.NotFound;
+            }
+            if (item.Model != null)
+            {
+                return LibraryModelCreateStatus.AlreadyCreated;
+            }
+            item.Model = CreateModel(modelName, item.Entity);
+
+            return item.Model != null ? LibraryModelCreateStatus.Created : LibraryModelCreateStatus.NotCreated;
+        }
+
+        /// <summary>
+        /// A null result is reported as NotCreated and leaves the item without a model, so a later
+        /// request for the same name tries again.
+        /// </summary>
         protected abstract LibraryModel CreateModel(string name, object entity);
     }
 
@@ -155,6 +192,10 @@
         public string Name { get; }
         public object Entity { get; }
         public LibraryModel Model { get; set; }
+        /// <summary>
+        /// Number of later entries with the same name that were refused by a checked add.
+        /// </summary>
+        public int DroppedDuplicateCount { get; set; }
 
         public LibraryModelCollectionItem(string name, object entity)
         {
@@ -162,4 +203,41 @@
             this.Entity = entity;
         }
     }
+
+    public class LibraryModelCreateEntry
+    {
+        public string Name { get; }
+        public LibraryModelCreateStatus Status { get; }
+        public int DroppedDuplicateCount { get; }
+
+        public LibraryModelCreateEntry(string name, LibraryModelCreateStatus status, int droppedDuplicateCount)
+        {
+            this.Name = name;
+            this.Status = status;
+            this.DroppedDuplicateCount = droppedDuplicateCount;
+        }
+    }
+
+    public class LibraryModelCreateReport
+    {
+        public List<LibraryModelCreateEntry> Entries { get; } = new List<LibraryModelCreateEntry>();
+
+        /// <summary>
+        /// True when every requested name has a model. Dropped duplicates do not affect it; they
+        /// are only shown by the count on each entry.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Entries.All(e => e.Status == LibraryModelCreateStatus.Created
+                    || e.Status == LibraryModelCreateStatus.AlreadyCreated);
+            }
+        }
+
+        public List<string> GetNames(LibraryModelCreateStatus status)
+        {
+            return Entries.Where(e => e.Status == status).Select(e => e.Name).ToList();
+        }
+    }
 }
